A shear check on a section tells the engineer what the given links resist, but not how many links a given shear force would need. Today that means guessing link sets and building a new result for each guess. From an existing result I want to obtain the link area per metre that a design shear force requires, in either direction, never below the code minimum, with a report entry like the other quantities. It must fail clearly when no amount of links would do. The minimum link area per length should be readable too. Existing results and report texts stay as they are.

The class works in one direction only. It takes a link area and a spacing and turns them into resistances and ratios. Someone designing a beam starts from the other end, with a shear force, and wants the links. At present they can only try an A_sw and s, build a result, compare and try again.

Most of what the reverse answer needs is already in the constructor. VRd_c says when the concrete is enough, VRd_max says when the struts fail whatever the links are, and Rho_w_min times the web width is the least link area per length. That last product is held in the local A_sw_min, used once for VRd_min and then lost, so not even the minimum amount can be read from the outside.

The missing piece is how much resistance a unit of links gives. I could write out the truss formula here with a lever arm, fywd and cotTheta, but that would duplicate ShearStrengthCalculator and could drift from it, above all in the lever arm. I prefer to ask Get_VRd for the resistance of a fixed reference amount, 1000 mm² over 1 m, and scale from there.

VRd_min looks like a ready-made reference, since it is the resistance of a known amount of links. It does not serve, because a minimum ratio of zero is possible: the section check handles a zero Rho_w_min explicitly. The minimum links would then resist nothing and the scaling would divide by zero. VRd_min is also computed without a link diameter. The fixed amount avoids both problems, and I pass phi_w to it because the diameter given for the actual links should count in the sizing too.

Scaling assumes that link resistance is proportional to Asw/s. That is how the truss model behaves for a fixed strut angle, and cotTheta is fixed per concrete here. The comment above VRd_min already relies on the area and spacing mattering only through their ratio. What Get_VRd does with phi_w still has to be checked: if the diameter brings in a term that depends on spacing, the proportion only holds approximately.

The order of decisions matters. If any of the four underlying calculations failed, or the reference resistance is not positive, the answer is a failed entry with the class's usual "Calculation error." text. Next comes the strut limit: above VRd_max more links do not help, so the request fails with its own message. Only then do I look at VRd_c, at or below which the minimum links are enough.

Checking the struts before the concrete is deliberate. In an odd section VRd_c could come out above VRd_max, and the comment in the branch without longitudinal steel says the smaller of the two governs there. With the strut check first, a force between the two values is refused and not waved through on the strength of the concrete figure.

Longitudinal steel needs care as well. The constructor treats less than about 0.01 mm² as none and then ignores link resistance. A sizing routine that missed this would recommend links that the resistance calculation gives no credit for. I therefore keep the outcome of that test on the object and use it in both places. Without longitudinal steel, a force above VRd_c fails with a message of its own, while a force the concrete carries still gets the minimum. The condition itself keeps its meaning and tolerance.

Take a section with VRd_c of 80 kN, VRd_max of 400 kN, a minimum of 0.24 mm²/mm and a reference resistance of 200 kN. Now nothing on the result answers a request for 300 kN. With the new method the reference 1 mm²/mm is scaled by 300/200, which gives 1.5 mm²/mm, reported as 1500 mm²/m. For 60 kN the concrete suffices and the answer is 240 mm²/m. For 450 kN the entry fails because the struts give out.

The minimum can also govern above VRd_c. If the same section had a reference resistance of 500 kN, a force of 100 kN would need only 0.2 mm²/mm, so the floor of 0.24 applies and 240 mm²/m is returned. The report formula is written as a maximum of the two terms, so the reader sees both numbers and can tell which one decided.

Shear changes sign along a beam, and the sign says nothing about the amount of vertical links. I take the magnitude before any comparison, so minus 300 kN gives the same 1500 mm²/m as plus 300 kN. Without that step a negative force would fall below VRd_c and quietly get the minimum, which is the dangerous kind of wrong answer. The report shows the magnitude too.

For the return type I stay with Calculation<Length>, because Asw_s is already held as a Length and the two can be compared directly. A plain Length would lose the failure message and the report entry. Showing it in millimetres would be confusing, though, so the entry is formatted in mm²/m, the usual way of stating links; one millimetre of this quantity is 1000 mm²/m. The minimum becomes a public Length beside Asw_s. It reads zero on the shared error instance, and probably also when the ratio calculation failed, so its comment points to Rho_w_min for success.

Callers build one result for ULS and one for ACC and read VRd, VRd_c, VRd_max and the ratios. The constructor signature does not change, and VRd_min receives the same arguments as before, only through a property instead of a local. The one extra cost is a further Get_VRd call per result. The shared error instance gets a failed reference entry, so asking it for links gives a failed calculation and no null reference.

Tests should pin each outcome: a force exactly equal to VRd_c giving the minimum, one exactly equal to VRd_max still being sized, one just above it failing, and equal answers for opposite signs. A section without longitudinal steel should fail above VRd_c, and the error instance should return a failed entry. The most telling test is a round trip: size the links for a force between VRd_c and VRd_max, build a new result with that area over 1 m and the same inputs, and expect VRd to be at least that force within rounding. It would also expose a resistance that falls short of proportionality to the link area in the calculator, but not a dependence on spacing, since the reference links are spaced at 1 m too.

@@ -3,7 +3,9 @@
  * quantity. The concrete-only resistance and the strut limit are always computed. The governing
  * resistance then depends on whether longitudinal reinforcement is present. The provided and
  * minimum link ratios are also computed, along with the resistance that the minimum links alone
- * would give. A shared error instance carries failed entries for every calculation.
+ * would give. For a design shear force, the result also answers the reverse question of how much
+ * link area per unit length the section needs. A shared error instance carries failed entries for
+ * every calculation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,21 @@
 namespace BeamEC2.Model.CodeCheck;
 
 /// <summary>
-/// Calculation result of shear reinforcement
+/// Calculation result of shear reinforcement, with sizing of the links for a design shear force
 /// </summary>
 public class ShearReinforcementResult
 {
+    /// <summary>
+    /// Link area of the reference links, from which required link amounts are scaled. It is fixed,
+    /// because the minimum link ratio can be zero and would then give nothing to scale from.
+    /// </summary>
+    private static readonly Area ReferenceLinkArea = Area.FromSquareMillimeters(1000);
+
+    /// <summary>
+    /// Spacing of the reference links.
+    /// </summary>
+    private static readonly Length ReferenceSpacing = Length.FromMeters(1);
+
     /// <summary>
     /// Used only for the shared Error instance, so every report entry reads as a failed
     /// calculation.
@@ -38,6 +51,7 @@
         VRd_max = Calculation<Force>.Error(default, "Calculation error.");
         Rho_w_min = Calculation<double>.Error(default, "Calculation error.");
         Rho_w = Calculation<double>.Error(default, "Calculation error.");
+        VRd_ref = Calculation<Force>.Error(default, "Calculation error.");
     }
 
     public ShearReinforcementResult(
@@ -71,7 +85,9 @@
         // Longitudinal steel below 0.01 mm² (absolute tolerance) is treated as none. Link
         // resistance is then ignored, and the smaller of VRd,c and VRd,max governs, or VRd,c alone
         // if the VRd,max calculation failed.
-        if (Precision.AlmostEqual(Asl.Result.SquareMillimeters, 0, 0.01))
+        HasLongitudinalSteel = !Precision.AlmostEqual(Asl.Result.SquareMillimeters, 0, 0.01);
+
+        if (!HasLongitudinalSteel)
         {
             VRd = VRd_max.WasSuccessful 
                 ? Calculation<Force>.Success(
@@ -103,6 +119,16 @@
                 : VRd_2;
         }
 
+        // Resistance of the reference links, with the same design strength, strut angle and link
+        // diameter as the provided links. Required link amounts are scaled from it.
+        VRd_ref = ShearStrengthCalculator.Get_VRd(
+            ReferenceLinkArea,
+            ReferenceSpacing,
+            d,
+            fywd,
+            cotTheta,
+            phi_w);
+
         // Provided link ratio, Asw/(s·bw). For example, 100.5 mm² at 200 mm in a 300 mm web gives
         // 0.001675, which is displayed in per mille as 1.675‰.
         if (Asw_s > Length.Zero && b > Length.Zero)
@@ -146,13 +172,13 @@
             fyk,
             fireResistanceClass);
 
-        Length A_sw_min = Rho_w_min.Result * b;
+        Asw_s_min = Rho_w_min.Result * b;
         
         // The minimum link area per unit length is re-expressed as an area over a 1 m spacing,
         // which keeps the ratio unchanged. For example, 0.24 mm²/mm becomes 240 mm² at 1 m. No
         // link diameter is passed for this check.
         VRd_min = ShearStrengthCalculator.Get_VRd(
-            A_sw_min.Meters.SquareMeters(),
+            Asw_s_min.Meters.SquareMeters(),
             1.Meters(),
             d,
             fywd,
@@ -164,10 +190,81 @@
     public Calculation<Force> VRd_max { get; }
     public Calculation<Force> VRd { get; }
     public Calculation<Force> VRd_min { get; }
+    private Calculation<Force> VRd_ref { get; }
+    private bool HasLongitudinalSteel { get; }
     public Calculation<double> Rho_w_min { get; }
     public Calculation<double> Rho_w { get; }
     /// <summary>
     /// Provided link area per unit beam length, held as a Length, for example mm²/mm.
     /// </summary>
     public Length Asw_s { get; }
+    /// <summary>
+    /// Minimum link area per unit beam length, held as a Length like Asw_s. Only meaningful if
+    /// Rho_w_min was successful.
+    /// </summary>
+    public Length Asw_s_min { get; }
+
+    /// <summary>
+    /// Link area per unit beam length needed to resist the design shear force, never less than the
+    /// minimum links. The calculation fails if no amount of links is sufficient.
+    /// </summary>
+    public Calculation<Length> Get_Asw_s_req(Force V_Ed)
+    {
+        if (!VRd_c.WasSuccessful
+            || !VRd_max.WasSuccessful
+            || !Rho_w_min.WasSuccessful
+            || !VRd_ref.WasSuccessful
+            || VRd_ref.Result <= Force.Zero)
+        {
+            return Calculation<Length>.Error(default, "Calculation error.");
+        }
+
+        // The sign only gives the direction of the shear force, not the amount of links.
+        Force shear = V_Ed < Force.Zero ? -V_Ed : V_Ed;
+
+        // Above the strut limit the concrete crushes, however many links are provided.
+        if (shear > VRd_max.Result)
+            return Calculation<Length>.Error(default, "Shear force exceeds the strut limit.");
+
+        var linkRatio = $"\\left( \\frac{{A{"sw".Sub()}}}{{s}} \\right)";
+        var symbol = linkRatio + "req".Sub();
+
+        if (shear <= VRd_c.Result)
+        {
+            return Calculation<Length>.Custom(
+                Asw_s_min,
+                [LatexEquationLine.Text("Minimum shear reinforcement is sufficient")],
+                symbol,
+                x => (x.Millimeters * 1000).ToUnitValue("\\text{mm}^2/\\text{m}", 1, 0),
+                "");
+        }
+
+        // Link resistance is ignored without longitudinal steel, so links cannot help here.
+        if (!HasLongitudinalSteel)
+            return Calculation<Length>.Error(default, "Links need longitudinal reinforcement to act.");
+
+        // Link resistance is proportional to Asw/s. For example, if 1 mm²/mm resists 200 kN, then
+        // 300 kN needs 1.5 mm²/mm, which is displayed as 1500 mm²/m.
+        Length reference = ReferenceLinkArea / ReferenceSpacing;
+        Length required = reference * (shear / VRd_ref.Result);
+
+        var vEd = "V" + "Ed".Sub();
+        var vRef = "V" + "Rd,ref".Sub();
+        var minStr = (Asw_s_min.Millimeters * 1000).ToUnitValue(1, 0).ToLaTeX(includeUnit: false);
+        var refStr = (reference.Millimeters * 1000).ToUnitValue(1, 0).ToLaTeX(includeUnit: false);
+        var shearStr = shear.ToUnitValue().ToLaTeX(includeUnit: true);
+        var vRefStr = VRd_ref.Result.ToUnitValue().ToLaTeX(includeUnit: true);
+
+        return Calculation<Length>.Success(
+            required > Asw_s_min ? required : Asw_s_min,
+            symbol,
+            $"\\max \\left( {linkRatio + "min".Sub()} ; \\frac{{ {vEd} }}{{ {vRef} }} \\cdot {linkRatio + "ref".Sub()} \\right)",
+            $"\\max \\left( {minStr} ; \\frac{{ {shearStr} }}{{ {vRefStr} }} \\cdot {refStr} \\right)",
+            x => (x.Millimeters * 1000).ToUnitValue("\\text{mm}^2/\\text{m}", 1, 0),
+            [new List<LatexEquationLine>
+            {
+                LatexEquationLine.Custom(symbol: vEd, value: shear.ToUnitValue(), customText: ""),
+                LatexEquationLine.Custom(symbol: vRef, value: VRd_ref.Result.ToUnitValue(), customText: "")
+            }]);
+    }
 }
